Saving a level always produces the newest format, because the save path forces the shared version to LATEST_VERSION. There is no way to export a level that an older editor or build can still open, even though loading accepts versions 0 to 2. Saving should accept a target version within the supported range. Numbers outside that range should be refused before anything is written. Plain saving should behave exactly as it does today.

Right now OnSave sets the static Version to LATEST_VERSION and writes it as the first Int32. It then writes the header and the blocks: SWITCH first, then PLATFORM_BREAK, then the rest. The class comment says Version is shared with every BBA_Bloc reader and writer. BBA_Bloc checks it against VERSION_1 and Tile checks it against VERSION_2, and the bloc writers probably branch the same way. So the format a level is written in depends entirely on Version while the blocks are being written. The problem is that OnSave overwrites Version unconditionally, so a caller has no way to ask for VERSION_0 or VERSION_1 output. The load side already accepts those older numbers, which makes the save side the odd one out.

I want an overload that takes the target version, with the existing OnSave(s) delegating to it using LATEST_VERSION. Setting Version by hand before calling OnSave would not work, because OnSave overwrites it. Changing OnSave to trust whatever Version already holds would be worse. It would silently tie the save format to whatever the last load left in the static. A single-argument save after loading an old file would then quietly keep the old format. An explicit argument keeps the default path identical and makes the choice visible at the call site. The existing OnSave(RawWriter) signature stays, so the test helper that calls level.OnSave(w) still compiles. It still leaves Version equal to LATEST_VERSION afterwards, which the test asserts.

The range check matters. VERSION_3 exists as a constant, but OnLoad throws for anything outside 0 to 2, and LATEST_VERSION is VERSION_2. A file written as version 3 could not be read back. So the new overload accepts VERSION_0 through LATEST_VERSION. Anything else throws System.Exception with the same "Bad Version number: " wording that OnLoad uses. The check runs before Version is assigned and before the first WriteInt32, so a rejected call leaves the stream empty and the static untouched. After a successful older save, Version stays at the requested number, just as today it stays at LATEST_VERSION. Code that relies on Version afterwards should be aware of that. The class comment says OnSave always sets LATEST_VERSION, so it needs to mention the requested version as well.

Two examples. With a level named "x" and one COIN block, OnSave(w) still writes 2, then the name, background, music and a count of 1. OnSave(w, 1) writes 1 as the first Int32, and the bloc writer sees Version equal to 1 during the block loop. Whether the bloc writer really drops the newer fields at that version still has to be checked in BBA_Bloc. OnSave(w, 3) or OnSave(w, -1) throws "Bad Version number: 3" or "Bad Version number: -1", and zero bytes are written. Today neither call is possible.

A test should round-trip at version 1. It saves with the overload, reads the leading Int32, stores it in BBA_LevelData.Version, calls OnLoad, and checks that the name and block kinds survive. It should also assert that the leading Int32 is 1. Another case should assert that version 3 throws with that message and that the stream length stays 0. The existing default-save assertions stay as they are.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one level's header (name, background, music, block count) and its block array, and
 /// converts them to and from a binary stream. The static Version is shared with every BBA_Bloc
-/// reader and writer. OnSave sets it to LATEST_VERSION before writing it, while OnLoad expects the
-/// caller to have read and stored it first. Saving writes SWITCH blocks first, then PLATFORM_BREAK
+/// reader and writer. OnSave sets it to LATEST_VERSION, or to the older version the caller asks
+/// for, before writing it, while OnLoad expects the caller to have read and stored it first. After
+/// a save, Version keeps the number that was written. Saving writes SWITCH blocks first, then PLATFORM_BREAK
 /// blocks, then all others, and loading keeps stream order. GetAtXY finds a block by its truncated
 /// integer position.
 /// </summary>
@@ -30,7 +31,16 @@
 	}
 
 	public void OnSave (RawWriter s) {
-		Version = LATEST_VERSION;
+		OnSave (s, LATEST_VERSION);
+	}
+
+	// Writes the level in the given format so that an older reader can still open it. Only
+	// versions from VERSION_0 up to LATEST_VERSION can be written; any other number throws
+	// before anything is written and before Version is touched.
+	public void OnSave (RawWriter s, int version) {
+		if(version < VERSION_0 || version > LATEST_VERSION)
+			throw new System.Exception ("Bad Version number: " + version);
+		Version = version;
 		s.WriteInt32 (Version);
 		s.WriteLString (name);
 		s.WriteInt32 (background);
